The play helpers repeat two pieces of plumbing. Reading a tile's letter needs the awkward global-qualified call, because the class has its own constant of the same name, and it is spelled out in two helpers. Finding a named object and fetching one component from it is also written out twice. Give each of these one home, so new helpers can reuse them and tests get exactly the same results as today.

Both `Letters` and `Enter` read a tile's letter with `global::WordRow.getTileLetter`. The `global::` prefix is there only because `Play` declares a constant called `WordRow`, so a bare `WordRow` inside the class means the float, not the type. Anyone writing a new helper that looks at tile letters has to rediscover that. Similarly, `Text` and `Renderer` both do `GameObject.Find(name).GetComponent<...>()` and differ only in the component type and in what they read from it.

I'll add a public `Letter(GameObject tile)` helper that wraps the qualified call in one place. It is public because tests that hold the list from `Tiles(Play.HandRow)` may well want to read single tiles too, and it fits beside `Letters`. `Letters` then becomes `string.Concat(Tiles(row).Select(Letter))`. `Enter` compares `Letter(t)` with `letter.ToString()`. For the lookups I'll add a private generic `Find<T>(string name)` that returns `GameObject.Find(name).GetComponent<T>()`. `Text` reads `.text` from `Find<Text>(name)` and `Renderer` returns `Find<SpriteRenderer>(name)`. I leave a type constraint off the generic so it mirrors how `GetComponent<T>()` is already called here. I name it `Find` rather than `Component` so it doesn't sit next to the engine type of that name and confuse readers.

I considered folding the two `showHelpScreen` resets in `NewGame` into a loop over the two game types. It saves almost nothing and makes the setup less direct to read, so I leave it alone. I also considered replacing the null dereference on a missing object with a clearer failure message. That would change which exception a failing test sees, and this change is meant to preserve behaviour, so it stays a plain lookup.

Nothing a caller sees changes. `Play.Letters(Play.WordRow)` on the seeded timed game still concatenates the word-row tiles in x order, giving "ATE" before and after. `Play.Text("ComboText")` still returns the component's text, "x1.1" in the combo case. `Play.Renderer("TopRow").material.color` still reaches the same `SpriteRenderer`. `Enter("MA")` still clicks, for each character, the leftmost hand tile whose letter matches, because `First` over the x-ordered list is unchanged. A missing object still fails with a null dereference inside the helper, as it did before. `Tiles`, `Submit` and the public signatures of `Letters`, `Enter`, `Text` and `Renderer` are untouched.

No new imports are needed: `GameObject`, `Text` and `SpriteRenderer` already resolve through the existing using directives, and `Select` comes from `System.Linq`. The existing rule and job tests already exercise every path here: entering and submitting words, reading letters from both rows, and reading text and sprites. If they pass unchanged, that pins the refactor down. A small check that `Letter` on each tile of the hand row, joined together, equals `Letters(HandRow)` would be a natural test for the new public helper.

@@ -53,16 +53,24 @@
             .OrderBy(o => o.transform.position.x).ToList();
     }
 
+    /// <summary>
+    /// The letter shown on a tile; the type is qualified because this class has a WordRow constant.
+    /// </summary>
+    public static string Letter(GameObject tile)
+    {
+        return global::WordRow.getTileLetter(tile);
+    }
+
     public static string Letters(float row)
     {
-        return string.Concat(Tiles(row).Select(global::WordRow.getTileLetter));
+        return string.Concat(Tiles(row).Select(Letter));
     }
 
     public static void Enter(string word)
     {
         foreach (char letter in word)
         {
-            Player.Click(Tiles(HandRow).First(t => global::WordRow.getTileLetter(t) == letter.ToString()).name);
+            Player.Click(Tiles(HandRow).First(t => Letter(t) == letter.ToString()).name);
         }
     }
 
@@ -74,11 +82,19 @@
 
     public static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        return Find<Text>(name).text;
     }
 
     public static SpriteRenderer Renderer(string name)
     {
-        return GameObject.Find(name).GetComponent<SpriteRenderer>();
+        return Find<SpriteRenderer>(name);
+    }
+
+    /// <summary>
+    /// The component of the given type on the scene object with the given name.
+    /// </summary>
+    static T Find<T>(string name)
+    {
+        return GameObject.Find(name).GetComponent<T>();
     }
 }
